Large feature queries spend more time than they should after the server has replied. For every returned row the result table's structure is duplicated twice and the same layer is looked up again. Before the request is sent, the map's layer id list is fetched repeatedly while one layer is checked, and a rectangular query area is worked out four times. Please cut this repeated work so that big result sets and maps with many layers cost noticeably less. Returned features, attributes, geometry, result header and messages must stay exactly as they are, including for a query that finds nothing.

The part of queryEquip whose cost grows with the answer is the loop over rNum. For each row it clones retDS.Tables[0], imports the row into that clone, and then passes dt.Copy() to Tools.DataTable2Dictionary. A Copy rebuilds the whole column structure and brings the row along, so every feature pays for two schema builds and two row imports although only one one-row table is ever converted. The conversion call also runs mapInfo.GetFeatureLayerByID each time, for a layer that is the same throughout the query.

The second copy exists, I think, because dt is still used afterwards: the loop asks dt.Columns whether GeomType and xyPoints are there. If the conversion dropped or renamed columns on the table it receives, those checks would go wrong, so handing it a copy was a safe choice. Once the column checks no longer depend on dt, nothing reads dt after the conversion, and it can be passed directly.

I considered going further and reusing a single one-row table, clearing it between rows. That would save the remaining clone too, but it relies on DataTable2Dictionary neither altering the table nor keeping hold of it, and I would have to check that first. A fresh clone per row needs no such assumption: each call still receives its own table with the same columns and the same single row as today. I prefer halving the work safely to removing all of it on a guess.

The column checks belong before the loop, because every row comes from the same table. There is one trap. Today retDS.Tables[0] is only reached inside the loop, so a total of 0 works even if the reply produced no table at all. Reading Tables[0] unconditionally up front would turn an empty answer into an index error. So resultTable, hasGeomType and hasPoints get harmless defaults and are filled only when rNum is above zero. Folding ReturnGeometry into hasPoints keeps the geometry condition identical for every row.

Take a reply with 250 rows. The present loop makes 250 clones and 250 copies, which is 500 schema builds, and does 250 layer lookups and 250 checks for GeomType, with up to 250 more for xyPoints. With the new lines it makes 250 clones, no copies and no layer lookups, and it checks each column name at most once. With a total of 0, neither form touches a table, and the feature list comes out empty in both.

The layer lookup can happen once, straight after the check that rejects an unknown or non-queryable layer. By then the lookup has already succeeded for that id, since the check reads Aux1 from its result, so moving it there introduces no new failure. The row loop asks for qLayer.layerid, which is assigned from the same first entry of LayerLst, so it is the same layer. The result header asks for it three more times, for DisplayField, GeometryType and Spatialreference, and can read the same object. I use var for it, because the return type is not spelled out at these calls and I do not want to guess it.

The layer check itself calls AllIDs() in the loop condition and again in the comparison. If a map has 40 ids and the wanted one is the last, that is 40 calls for the length and 40 for the element, 80 in all. If AllIDs() builds its array on each call, which is probable for a method of that kind, the check grows with the square of the layer count. Holding the array in layerIds brings it to one call. I leave the comparison with LayerLst[0] and the Aux1 test inside the loop, so the outcome and the order in which things are evaluated do not shift.

The Envelope case calls GetQueryEnvelope() once per bound. It probably interprets the geometry text each time, so four calls do the same work to obtain XMin, YMin, XMax and YMax. One call held in a local gives the same rectangle. The comment above that case says the method is called for each bound, which would become false, so it has to change as well.

Nothing moves for callers. The WaterAnalysis service builds the tool once with returnGeometry false and once with true, and calls queryEquip with a field list each time. The signatures stay put, and both modes run through the same conditions as before. Mixed GeomType labels also still work, since the label is read from each row and only the presence of the column is settled in advance.

A test should pin down a reply with several rows whose attribute values differ, so that any sharing between rows would show up, and one with both 点 and 线 rows so that each set of coordinates is parsed under its own label. It should also cover a total of 0 with no table, a table without xyPoints while geometry is requested, and an envelope query whose four bounds are all different. Against a stubbed map, counting calls to AllIDs() would guard the saving itself.

@@ -104,9 +104,11 @@
             }
             // Only the first entry of the layer list is queried. It must appear among the map's
             // layer ids, and its feature layer's Aux1 must equal the string "true".
-            for (int i = 0; i < mapInfo.LayersInfo.AllIDs().Length; i++)
-            {
-                if (mapInfo.LayersInfo.AllIDs()[i] == filterCon.LayerCon.LayerLst[0] && mapInfo.GetFeatureLayerByID(filterCon.LayerCon.LayerLst[0]).Aux1 == "true")
+            // The id list is fetched once, not on every step of the loop.
+            var layerIds = mapInfo.LayersInfo.AllIDs();
+            for (int i = 0; i < layerIds.Length; i++)
+            {
+                if (layerIds[i] == filterCon.LayerCon.LayerLst[0] && mapInfo.GetFeatureLayerByID(filterCon.LayerCon.LayerLst[0]).Aux1 == "true")
                 {
                     resulta = true;
                     break;
@@ -116,6 +118,9 @@
             {
                 return new FindResult("该图层不存在或者是不可查询图层");
             }
+            // The result header and every returned row need this layer, so it is looked up once
+            // here.
+            var queryLayer = mapInfo.GetFeatureLayerByID(filterCon.LayerCon.LayerLst[0]);
             // dataType 3 and subLayer -1 are sent as they stand.
             qLayer.layerid = filterCon.LayerCon.LayerLst[0];
             qLayer.dataType = 3;
@@ -214,14 +219,15 @@
                     qryOpt.pPolyXY = ptLst.ToArray();
                     qryOpt.nPolyLen = ptLst.Count;
                     break;
-                // GetQueryEnvelope is called once for each of the four bounds.
+                // GetQueryEnvelope is called once and all four bounds are read from its result.
                 case "Envelope":
                     qryOpt.nGeomType = Convert.ToInt16(QUERY_RTYPE.QUERY_RECT);
                     D_Rect rect = new D_Rect();
-                    rect.xmin = filterCon.GeomCon.GetQueryEnvelope().XMin;
-                    rect.ymin = filterCon.GeomCon.GetQueryEnvelope().YMin;
-                    rect.xmax = filterCon.GeomCon.GetQueryEnvelope().XMax;
-                    rect.ymax = filterCon.GeomCon.GetQueryEnvelope().YMax;
+                    var envelope = filterCon.GeomCon.GetQueryEnvelope();
+                    rect.xmin = envelope.XMin;
+                    rect.ymin = envelope.YMin;
+                    rect.xmax = envelope.XMax;
+                    rect.ymax = envelope.YMax;
                     qryOpt.rect = rect;
                     break;
                 // Any other type, including an empty one, queries without a spatial limit.
@@ -308,9 +314,9 @@
                 FindResult reslut = new FindResult();
                 reslut.totalRcdNum = long.Parse(sRetV);
                 reslut.layerId = filterCon.LayerCon.LayerLst[0];
-                reslut.displayFieldName = mapInfo.GetFeatureLayerByID(filterCon.LayerCon.LayerLst[0]).DisplayField;
-                reslut.geometryType = mapInfo.GetFeatureLayerByID(filterCon.LayerCon.LayerLst[0]).GeometryType;
-                reslut.spatialRef = mapInfo.GetFeatureLayerByID(filterCon.LayerCon.LayerLst[0]).Spatialreference;
+                reslut.displayFieldName = queryLayer.DisplayField;
+                reslut.geometryType = queryLayer.GeometryType;
+                reslut.spatialRef = queryLayer.Spatialreference;
                 int rNum = 0;
                 // bRtnAll is 1 here, as set above, so the row count is the server's total.
                 // Otherwise it would be capped by nRcdNum; for example, a total of 250 with
@@ -324,24 +330,37 @@
                     rNum = (int)Math.Min(qLayer.nRcdNum, reslut.totalRcdNum);
                 }
                 List<Feature> feats = new List<Feature>();
+                // The table and its optional columns are the same for every row, so they are
+                // resolved once. With no rows the reply may hold no table, so it is not touched.
+                DataTable resultTable = null;
+                bool hasGeomType = false;
+                bool hasPoints = false;
+                if (rNum > 0)
+                {
+                    resultTable = retDS.Tables[0];
+                    hasGeomType = resultTable.Columns.Contains("GeomType");
+                    hasPoints = filterCon.ResultCon.ReturnGeometry && resultTable.Columns.Contains("xyPoints");
+                }
                 for (int i = 0; i < rNum; i++)
                 {
                     // Each row is copied into a one-row clone of the table so it can be turned
-                    // into its own attribute dictionary.
-                    DataTable dt = retDS.Tables[0].Clone();
+                    // into its own attribute dictionary. The clone is not used after that, so it
+                    // is handed over without a further copy.
+                    DataRow row = resultTable.Rows[i];
+                    DataTable dt = resultTable.Clone();
                     Feature f = new Feature();
 
-                    dt.ImportRow(retDS.Tables[0].Rows[i]);
-                    f.Attributes.Atts = Tools.DataTable2Dictionary(dt.Copy(), mapInfo.GetFeatureLayerByID((int)qLayer.layerid).Fields, systemFields);
+                    dt.ImportRow(row);
+                    f.Attributes.Atts = Tools.DataTable2Dictionary(dt, queryLayer.Fields, systemFields);
                     //点击查询，返回的数据中包含，数据类型和坐标串
-                    if (dt.Columns.Contains("GeomType"))
+                    if (hasGeomType)
                     {
                         // Rows with a GeomType column reset the result's geometry type from the
                         // point, line and polygon labels; other labels leave it unchanged. The
                         // value is overwritten for each row, so each row's label steers how its
                         // own coordinates are parsed below, and the last row's label stays in the
                         // result.
-                        geomType = retDS.Tables[0].Rows[i]["GeomType"].ToString();
+                        geomType = row["GeomType"].ToString();
                         switch (geomType)
                         {
                             case "点":
@@ -355,12 +374,12 @@
                                 break;
                         }
                     }
-                    if (filterCon.ResultCon.ReturnGeometry && dt.Columns.Contains("xyPoints"))
+                    if (hasPoints)
                     {
                         // Semicolons become commas before StringToGeom builds the geometry in the
                         // output spatial reference. An empty string leaves GeomTry unset for that
                         // feature.
-                        string Pts = retDS.Tables[0].Rows[i]["xyPoints"].ToString();
+                        string Pts = row["xyPoints"].ToString();
                         Pts = Pts.Replace(";", ",");
                         if (!string.IsNullOrEmpty(Pts))
                         {
